The style preview drawing repeats the same create-a-brush, draw, dispose pattern five times: two solid fills and three text lines, each in its own nested `using` block. The actual layout of the thumbnail is hard to follow, and any change to how bands or text are painted has to be made in several places. Simplify the preview code without changing the image it produces.

The Preview getter builds a 150 by 105 bitmap. It stacks a header band, a title, a label row, an optional divider line and a detail row. Every element painted on it after the white background is wrapped in its own `using (SolidBrush br = new SolidBrush(...))` block. That gives three identical `DrawString` wrappers for "Title", "Label above Detail" and "Control from Detail", and two `FillRectangle` wrappers for the header back color and the divider. The header fill is also nested inside an `if (_clrHeaderBack != Color.Transparent)` guard. The real content of the method is rectangle arithmetic: inflate, offset and height from `MeasureString`. It ends up buried under about twenty lines of brush plumbing.

I want two small private static helpers next to the other private helpers of the class. One fills a rectangle with a color and does nothing when the color equals `Color.Transparent`. The other draws a string in a color with the given font, rectangle and `StringFormat`. Each owns its brush and disposes it. Moving the transparency test into the fill helper lets the header band become a single call with no surrounding `if`.

I keep the divider's own `if (_widLine > 0 && _clrLine != Color.Transparent)` block as it is. It does more than guard the fill: it sets `rc.Height` from the DPI and offsets the rectangle afterwards. Those steps must still be skipped when there is no line. Inside that block the helper's transparency test is redundant but harmless. I also consider a single helper that takes a `Brush`. The caller would then still have to create and dispose the brush, so most of the duplication would stay. Passing the `Color` is what removes it.

The behaviour has to stay pixel-identical. The comparison stays `==` against `Color.Transparent`, which is the same equality the old `!=` used. A color such as ARGB 0,255,255,255 is therefore still filled (invisibly), just as before, and only the named transparent color skips the fill. The text helper passes the same font, rectangle and `sf` it receives, so `GenericTypographic` layout is unchanged. A transparent text color still produces a transparent brush, as it did before.

Two examples. For the Bold style, the header back color is Transparent, so no band is filled either before or after. The title is drawn in 128,0,0 and the divider of width 60 at 96 DPI becomes a 4-pixel black band. For Soft Gray, the header band is filled with 192,192,192. The divider of width 10 gives 0.67 pixels, which `Math.Max` raises to 1, and it is filled with 192,192,192. Both results are the same with the old and the new code. An existing test changes HeaderBackColor to Red and reads Preview again. It should still pass. A good additional check compares a freshly drawn Preview for a built-in style against one drawn by a clone, and confirms that changing the header back color to Transparent leaves the band area white.

@@ -388,28 +388,16 @@
 						// one header-font line tall.
 						Rectangle rc = new Rectangle(4, 4, bmp.Width - 8, 4);
 						rc.Height += (int)g.MeasureString("A", _fontHeader).Height;
-						if (_clrHeaderBack != Color.Transparent)
-						{
-							using (SolidBrush br = new SolidBrush(_clrHeaderBack))
-							{
-								g.FillRectangle(br, rc);
-							}
-						}
+						FillBand(g, _clrHeaderBack, rc);
 						// The title is inset 2 pixels so its text does not touch the edges of the
 						// colored band.
 						rc.Inflate(-2, -2);
-						using (SolidBrush br = new SolidBrush(_clrHeader))
-						{
-							g.DrawString("Title", _fontHeader, br, rc, sf);
-						}
+						DrawText(g, "Title", _fontHeader, _clrHeader, rc, sf);
 						// The label row starts 5 pixels below the header band and is one
 						// label-font line plus 2 pixels tall.
 						rc.Offset(0, rc.Height + 5);
 						rc.Height = (int)g.MeasureString("A", _fontLabel).Height + 2;
-						using (SolidBrush br = new SolidBrush(_clrLabel))
-						{
-							g.DrawString("Label above Detail", _fontLabel, br, rc, sf);
-						}
+						DrawText(g, "Label above Detail", _fontLabel, _clrLabel, rc, sf);
 						rc.Offset(0, rc.Height - 2);
 						if (_widLine > 0 && _clrLine != Color.Transparent)
 						{
@@ -417,20 +405,14 @@
 							// 96 DPI a width of 60 gives 4 pixels, and a width of 10 gives 0.67,
 							// which the max raises to 1.
 							rc.Height = (int)Math.Max(1, _widLine * g.DpiY / 1440f);
-							using (SolidBrush br = new SolidBrush(_clrLine))
-							{
-								g.FillRectangle(br, rc);
-							}
+							FillBand(g, _clrLine, rc);
 							rc.Offset(0, rc.Height);
 						}
 						rc.Offset(0, 3);
 						// The detail text may use the rest of the bitmap height; anything past the
 						// edge is clipped by the bitmap.
 						rc.Height = bmp.Height;
-						using (SolidBrush br = new SolidBrush(_clrDetail))
-						{
-							g.DrawString("Control from Detail", _fontDetail, br, rc, sf);
-						}
+						DrawText(g, "Control from Detail", _fontDetail, _clrDetail, rc, sf);
 					}
 					Bitmap bmpMonitor = ReportWizard.BitmapFromStream("styleTemplate.bmp", Color.Red);
 					using (Graphics g = Graphics.FromImage(bmpMonitor))
@@ -451,6 +433,27 @@
 		}
 
 		/// <summary>
+		/// Fills a preview band with a solid color; Color.Transparent leaves the area untouched.
+		/// </summary>
+		private static void FillBand(Graphics g, Color color, Rectangle rc)
+		{
+			if (color == Color.Transparent) return;
+			using (SolidBrush br = new SolidBrush(color))
+			{
+				g.FillRectangle(br, rc);
+			}
+		}
+		/// <summary>
+		/// Draws a line of preview text in a solid color.
+		/// </summary>
+		private static void DrawText(Graphics g, string text, Font font, Color color, Rectangle rc, StringFormat sf)
+		{
+			using (SolidBrush br = new SolidBrush(color))
+			{
+				g.DrawString(text, font, br, rc, sf);
+			}
+		}
+		/// <summary>
 		/// Calculated fields take the detail font and color; all other fields take the label font
 		/// and color.
 		/// </summary>
